Supporting one more achievement statistic means editing the achievement class in four separate places: the persisted key, the completion test, the description and the live value. Miss one and nothing complains: the player sees a blank description, progress starts from -1, or two named statistics share a key. We want everything that differs between achievement types stated once, together, so a new type is a single obvious addition. Nothing may change for existing types: keys, unlocking, description texts and current values must stay exactly as they are, including for type values the enum does not declare.

The class answers the same question, what kind of statistic is this, in four methods, and each one answers it with its own switch. GetKey decides whether paramName belongs in the identity string, IsCompleted decides whether the supplied key has to match paramName, GetDescription picks a sentence, and GetCurrentValue picks a UserDataManager getter. Knowledge about one type is therefore spread over four methods, and none of them refers to the others.

The awkward part is how a missed switch behaves. Every one has a quiet fallback: GetKey and IsCompleted use their default branches, GetDescription falls through to string.Empty, and GetCurrentValue returns -1. The compiler has no reason to complain about any of these. Someone who declares a ninth member and updates three methods gets a build that runs and is subtly wrong.

The worst miss is a new type that depends on paramName. If GetKey is forgotten, two achievements tracking different parameters with the same comparison and threshold produce the same key, and the key is what gets persisted. If IsCompleted is forgotten, a value supplied for one parameter can complete an achievement that belongs to another. Both decisions are really one fact about the type, yet they are written out twice as a pair of case labels.

So I want one entry per type holding the three things that vary: the description format, whether the type uses paramName, and how to read its live value. A small private nested class, TypeDefinition, carries them, and a static dictionary called typeDefinitions maps each of the eight enum members to its instance. The methods then say what they do with an entry instead of listing types.

I consider a subclass per type and reject it. The type is a serialized enum field, and the assets probably already store its number along with a reference to this script, so splitting the class would mean migrating them. Attributes on the enum members could hold the text and the flag, but not the reader, and they would bring in reflection. A table keeps the enum and the serialized fields untouched.

The reader is a Func taking the parameter name and returning an int. Six entries ignore the argument and two pass it to GetTotalValue or GetBestValue. It matters that UserDataManager.Instance appears inside the lambda body: the table is built when the class is first initialised, possibly before any manager exists, so Instance must be resolved on each call, just as the switch does today. Storing the instance in the table would be a real regression.

For descriptions I pass both Value and paramName to string.Format for every type. The six plain templates mention only {0}, and Format ignores surplus arguments, so their text does not move. A BestScore achievement with a value of 100 reads "Score 100 points in a game" through the switch and through the table alike. A TotalExtensionParam one with value 50 and paramName "coins" reads "Complete 50 coins in total" both ways.

GetKey deserves the most care because saved data rests on it. For that same coins achievement the present format gives TotalExtensionParam_coins_X_50, where X is whatever Calculator.ToShortString returns. I build the leading part first, either the type name or the type name joined to paramName with an underscore, and then apply the one three-part format. The pieces, the order and the separators are identical, so the string is too. A paramName containing braces is safe, since it only ever travels as an argument and never as a template.

IsCompleted becomes a guard followed by the comparison. If the type uses paramName and the key differs, the answer is false; otherwise Calculator.Calculate decides. That is the same short circuit as the present && expression, including that Calculate is not reached on a mismatch. With paramName "coins", a value of 60 and the key "gems" gives false now and afterwards. For a plain type the key is still ignored, which matters because the achievement manager's lookup defaults it to an empty string.

Type values with no entry need to behave as before, and this is not merely theoretical. The type field is initialised with new AchievementType(), which is zero, and the enum's explicit numbers do not include zero. A freshly created achievement therefore sits in that state until someone picks a type. Today it yields an empty description, -1 as its current value, and a key in the plain form. FindDefinition returns null for it, and each method maps that null to the same result, so I use TryGetValue and not the indexer, which would throw.

The comment above GetCurrentValue says -1 only comes from an integer cast, which overlooks that zero default. As I am replacing that summary anyway, the new wording describes a value without an entry and names the default as an example. The enum's own comment also gains a reminder that a new member needs an entry, since that is where somebody adding one will be looking. The file header mentions the table for the same reason.

There is a small cost. Each call now does a dictionary lookup and, for live values, a delegate invocation, and on older runtimes an enum key may box. These methods serve display and unlock checks, where probably only a handful of achievements are examined at a time, so I accept it. A duplicate entry would throw while the dictionary is being built, which is a loud failure and a welcome one.

The table does not cover everything outside this class. The achievement manager passes each type together with its statistic when it looks for completed achievements, so a new type still has to be fed there before it can unlock. That is a separate responsibility, deciding when to check as opposed to what a type means, and I leave it alone. GetCurrentValue keeps its public signature and its type parameter, so anyone calling it is unaffected.

Tests should pin the results per type, not the table itself. For each of the eight members I would fix the exact description and key for a known value, and for the two extension types check that a matching key can complete and a different one cannot. One case should cover the zero type: empty description, -1, and the plain key form. A loop over Enum.GetValues asserting a non-empty description would then catch a future member declared without an entry, which is precisely the slip that passes silently today.

@@ -4,7 +4,10 @@
  * identity string the manager persists, and IsCompleted decides unlocking. GetDescription,
  * GetRatioText and GetRatio produce display text and progress from the live statistic read by
  * GetCurrentValue. Extension types also use paramName to pick a named custom statistic.
+ * Everything that differs between types is declared once, in the typeDefinitions table.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HyperCasual.User
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Unity serializes enum fields by number, so changing these explicit values would remap
-        /// types already stored in assets.
+        /// types already stored in assets. A new member also needs an entry in typeDefinitions.
         /// </summary>
         public enum AchievementType
         {
@@ -27,6 +30,41 @@
             TotalExtensionParam = 102,
         }
 
+        /// <summary>
+        /// What varies by type. DescriptionFormat receives Value as {0} and paramName as {1}.
+        /// UsesParamName marks types that track a named custom statistic, which puts paramName in
+        /// the key and makes completion depend on it. ReadCurrentValue is given paramName.
+        /// </summary>
+        private class TypeDefinition
+        {
+            public readonly string DescriptionFormat;
+            public readonly bool UsesParamName;
+            public readonly Func<string, int> ReadCurrentValue;
+
+            public TypeDefinition(string descriptionFormat, bool usesParamName, Func<string, int> readCurrentValue)
+            {
+                DescriptionFormat = descriptionFormat;
+                UsesParamName = usesParamName;
+                ReadCurrentValue = readCurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// The readers look up UserDataManager.Instance on every call, because this table may be
+        /// built before the manager exists.
+        /// </summary>
+        private static readonly Dictionary<AchievementType, TypeDefinition> typeDefinitions = new Dictionary<AchievementType, TypeDefinition>
+        {
+            { AchievementType.TotalGames, new TypeDefinition("Play {0} times", false, _ => UserDataManager.Instance.GetTotalGames()) },
+            { AchievementType.TotalLoginDays, new TypeDefinition("Play {0} days in total", false, _ => UserDataManager.Instance.GetTotalLoginDays()) },
+            { AchievementType.ContinuousLoginDays, new TypeDefinition("Play {0} consecutive days", false, _ => UserDataManager.Instance.GetContinuousLoginDays()) },
+            { AchievementType.BestScore, new TypeDefinition("Score {0} points in a game", false, _ => UserDataManager.Instance.GetBestScore()) },
+            { AchievementType.TotalScore, new TypeDefinition("Score {0} points in total", false, _ => UserDataManager.Instance.GetTotalScore()) },
+            { AchievementType.TotalContinueTimes, new TypeDefinition("Continue {0} times in total", false, _ => UserDataManager.Instance.GetTotalContinues()) },
+            { AchievementType.BestExtensionParam, new TypeDefinition("Complete {0} {1} in a game", true, name => UserDataManager.Instance.GetBestValue(name)) },
+            { AchievementType.TotalExtensionParam, new TypeDefinition("Complete {0} {1} in total", true, name => UserDataManager.Instance.GetTotalValue(name)) },
+        };
+
         [SerializeField]
         private AchievementType type = new AchievementType();
         [SerializeField]
@@ -44,16 +82,10 @@
         {
             if (refresh || string.IsNullOrEmpty(key))
             {
-                switch (type)
-                {
-                    case AchievementType.BestExtensionParam:
-                    case AchievementType.TotalExtensionParam:
-                        key = string.Format("{0}_{1}_{2}_{3}", type.ToString(), paramName, Calculator.ToShortString(compare), value);
-                        break;
-                    default:
-                        key = string.Format("{0}_{1}_{2}", type.ToString(), Calculator.ToShortString(compare), value);
-                        break;
-                }
+                var statisticName = IsParamNameUsed(type)
+                    ? string.Format("{0}_{1}", type.ToString(), paramName)
+                    : type.ToString();
+                key = string.Format("{0}_{1}_{2}", statisticName, Calculator.ToShortString(compare), value);
             }
             return key;
         }
@@ -94,14 +126,12 @@
         /// </summary>
         public override bool IsCompleted(int value, string key)
         {
-            switch (type)
-            {
-                case AchievementType.TotalExtensionParam:
-                case AchievementType.BestExtensionParam:
-                    return key == paramName && Calculator.Calculate(value, Compare, Value);
-                default:
-                    return Calculator.Calculate(value, Compare, Value);
-            }
+            if (IsParamNameUsed(type) && key != paramName)
+            {
+                return false;
+            }
+
+            return Calculator.Calculate(value, Compare, Value);
         }
 
         public override string GetDescription()
@@ -111,29 +141,12 @@
                 return howToUnlockText;
             }
 
-            // The template depends only on the type; an enum value outside the listed members gets
-            // an empty string.
-            switch (Type)
-            {
-                case AchievementType.TotalGames:
-                    return string.Format("Play {0} times", Value);
-                case AchievementType.TotalLoginDays:
-                    return string.Format("Play {0} days in total", Value);
-                case AchievementType.ContinuousLoginDays:
-                    return string.Format("Play {0} consecutive days", Value);
-                case AchievementType.BestScore:
-                    return string.Format("Score {0} points in a game", Value);
-                case AchievementType.TotalScore:
-                    return string.Format("Score {0} points in total", Value);
-                case AchievementType.TotalContinueTimes:
-                    return string.Format("Continue {0} times in total", Value);
-                case AchievementType.TotalExtensionParam:
-                    return string.Format("Complete {0} {1} in total", Value, paramName);
-                case AchievementType.BestExtensionParam:
-                    return string.Format("Complete {0} {1} in a game", Value, paramName);
-            }
-
-            return string.Empty;
+            // The template depends only on the type; an enum value without a definition gets an
+            // empty string. Templates that do not mention {1} simply ignore paramName.
+            var definition = FindDefinition(Type);
+            return definition != null
+                ? string.Format(definition.DescriptionFormat, Value, paramName)
+                : string.Empty;
         }
 
         public override string GetRatioText()
@@ -161,32 +174,29 @@
         }
 
         /// <summary>
-        /// All eight declared types are mapped, so -1 only comes from an integer cast to the enum
-        /// outside them.
+        /// Reads the live statistic through the type's definition. A value without a definition,
+        /// such as the zero that an unset type field holds, gives -1.
         /// </summary>
         public int GetCurrentValue(AchievementType type)
         {
-            switch (type)
-            {
-                case AchievementType.TotalLoginDays:
-                    return UserDataManager.Instance.GetTotalLoginDays();
-                case AchievementType.ContinuousLoginDays:
-                    return UserDataManager.Instance.GetContinuousLoginDays();
-                case AchievementType.BestScore:
-                    return UserDataManager.Instance.GetBestScore();
-                case AchievementType.TotalScore:
-                    return UserDataManager.Instance.GetTotalScore();
-                case AchievementType.TotalGames:
-                    return UserDataManager.Instance.GetTotalGames();
-                case AchievementType.TotalContinueTimes:
-                    return UserDataManager.Instance.GetTotalContinues();
-                case AchievementType.TotalExtensionParam:
-                    return UserDataManager.Instance.GetTotalValue(paramName);
-                case AchievementType.BestExtensionParam:
-                    return UserDataManager.Instance.GetBestValue(paramName);
-                default:
-                    return -1;
-            }
+            var definition = FindDefinition(type);
+            return definition != null ? definition.ReadCurrentValue(paramName) : -1;
+        }
+
+        /// <summary>
+        /// Returns null for enum values that have no entry in typeDefinitions.
+        /// </summary>
+        private static TypeDefinition FindDefinition(AchievementType type)
+        {
+            TypeDefinition definition;
+            typeDefinitions.TryGetValue(type, out definition);
+            return definition;
+        }
+
+        private static bool IsParamNameUsed(AchievementType type)
+        {
+            var definition = FindDefinition(type);
+            return definition != null && definition.UsesParamName;
         }
     }
 }
